When a rank change is requested while an earlier one is still pending, the new request is silently thrown away, so a screen cannot tell the player that nothing was sent. Callers should be able to opt in to being told, and learn which request is still in flight. Existing calls must behave as before.

Call hands its arguments to Start and returns nothing. Start sets retryCount to zero and then, if requestTask is not null, returns. The comment there states that such a call is dropped without any callbacks. When Call returns, a caller therefore sees the same thing whether its request went out or vanished; only the later callbacks of a sent request differ. For rank changes this matters: someone who promotes one member and quickly demotes another gets no hint that the second action never left the client.

Two other ways come to mind. Queuing the second request would send it later, but a double tap on a promote button would then probably promote twice, and dropping guards against that today. Calling the failure callback of the dropped ServiceActions would alter what present callers get; GuildHomePopupView, for one, passes null callbacks and three true flags, and may show something on failure. So I prefer an overload of Call with an extra callback, and the two-argument form passes null for it. The callback receives the pending request, because only the caller can judge whether its own request is a repeat or a different change.

The pending state has to be read before Start runs, since afterwards requestTask may be set by the very call that was just accepted. I still go through Start in the dropped case, so the retryCount reset stays as it is. I hand over originalRequest, which should be the request in flight; it is worth checking that it is only assigned when a request is really sent. The comment in Start about no callbacks becomes untrue and needs rewording.

Take a pending request A and a call with request B. Today Start returns early and nobody hears of B. With the new overload the callback runs once with A, and B's ServiceActions stay untouched. With nothing pending, the local flag is false and the callback never runs. A test should pin down both cases, plus a dropped call with a null callback, which must pass quietly, and a dropped two-argument call, which must stay as silent as it is now.

@@ -57,14 +57,31 @@
     
 	public void Call(ServiceActions serviceActions, RankChangeRequest request)
     {
+        Call(serviceActions, request, null);
+    }
+
+    /// <summary>
+    /// Like the call above, but onDropped runs when this request is dropped because an earlier one
+    /// is still pending. It receives the pending request, so the caller can tell a repeated tap
+    /// from a different rank change.
+    /// </summary>
+    public void Call(ServiceActions serviceActions, RankChangeRequest request, Action<RankChangeRequest> onDropped)
+    {
+        // Read before Start, which sets requestTask for a call that it accepts.
+        bool dropped = requestTask != null;
         Start(serviceActions, request);
+        if(dropped && onDropped != null)
+        {
+            onDropped(originalRequest);
+        }
     }
     
     private void Start(ServiceActions serviceActions, RankChangeRequest request)
     {
         retryCount = 0;
-        // A Call made while a request is pending is dropped without any callbacks. retryCount has
-        // already been reset above by then.
+        // A Call made while a request is pending is dropped without running its ServiceActions.
+        // Only an onDropped callback given to Call hears of it. retryCount has already been reset
+        // above by then.
         if(requestTask != null)
         {
             return;
